In the icon order form, unchecking an icon and checking it again does not bring it back where it was: its column returns at the far right of the preview grid. One mistaken click therefore spoils an order the user has arranged, and saving stores the wrong positions unless the column is dragged back by hand. While the form stays open, an icon that is checked again should return to its former place among the others, even if several icons are off or columns have been dragged meanwhile. An icon checked for the first time should still go to the end.

The form keeps the arrangement in only one place, the columns of the preview grid. Checking an icon builds a new image column and hands it to `Columns.Add`, and unchecking it calls `Columns.Remove` with the icon's `Fvnev`. Once the column is gone, nothing remembers where it stood. The next check has no choice but to take the place `Columns.Add` gives, which is the last one.

This matters because the column order is the result of the form, not decoration. The comment at the top says that saving stores each icon's column display index as its position, so a column that comes back in the wrong place ends up as a wrong stored position. The user sees the icon ticked again and may well believe that the slip is undone.

Take four shown icons A, B, C and D in that order, with display indexes 0 to 3. The user unchecks B and the grid shows A, C, D. Checking B again gives A, C, D, B under the present lines, so B would be stored as 3, C as 1 and D as 2. Nobody asked for that order. With the new lines the grid shows A, B, C, D again and the four positions are 0, 1, 2 and 3, as before the slip.

The obvious small remedy is to note the display index at the moment of unchecking and reuse it on the next check. I reject it because it breaks as soon as two icons are off. From A, B, C, D, unchecking B notes 1, and unchecking C also notes 1, since C has moved left by then. Checking B and then C puts both at 1 in turn and yields A, C, B, D. The outcome would depend on the sequence of clicks, which is the same kind of surprise as today.

Another option is to leave the column in the grid and only hide it. That clashes with the rule in the top comment that an icon without a column is stored as -1, and hidden columns would still occupy display indexes, so the numbers of the shown ones would have gaps. It would mean reworking how positions are read when saving. I prefer to leave the grid holding only what is shown and keep the memory beside it.

So I keep a list of names, `_ikonSorrend`, holding every icon that has had a column since the form opened, in order, including those that are unchecked at the moment. Unchecking leaves the name in the list. On a check, the column's place is the number of currently shown names that precede it there. That is a relative place rather than a stored number, so it stays right however many neighbours are missing. In the two-icon case above, B returns at 1 and C at 2, and reversing the clicks ends in the same order.

Dragging is the complication, because the user can reorder columns without any check event. I could listen for display index changes, but those probably also fire for neighbours when a column is added, removed or moved by code, and I would have to tell the cases apart. It is simpler to bring the list up to date at the start of each `ItemCheck`, while the grid still shows the state before the click. Nothing reads the list at any other time, so it may lag behind the grid in between.

The update works on slots. Each entry whose icon is shown takes the next name in the grid's left-to-right order, and each entry whose icon is off stays where it is. Suppose B is unchecked from A, B, C, D and the user then drags D to the front, so the grid shows D, A, C. The list becomes D, B, A, C, and checking B shows it second. The present lines would give D, A, C, B. There is no single right answer once the neighbours have moved, but keeping the second slot is predictable and respects the drag.

An icon that has not been shown since the form opened has no entry, so its name goes to the end of the list. Every shown column then precedes it, the computed place equals the last index, and the column stays where `Columns.Add` put it. That also covers opening the form. The handler is already attached when the stored choices are checked, the list starts empty, and each `SetItemChecked` appends one name and one column. The columns still come up in list order, and the list of names is filled by the same route.

The value assigned to `DisplayIndex` has to be below the number of columns, otherwise the grid throws. I assign it after `Columns.Add`, so the new column is already counted. The place counts only names that come before the icon's own and have a column, which is at most the column count minus one. Unchecking everything and starting over is safe too: with an empty grid the first checked icon gets 0, and the later ones fall in around it.

Changing `DisplayIndex` does not change a column's `Index`. The code after the `Add` call that prepares the row can therefore keep working on the collection as it does now, and only the visual order moves. The comment at the top already relies on the display index as what is stored, so the saving side needs no change for the restored place to be stored.

I compare names exactly, against the names read from the grid, rather than asking the column collection, whose lookup by name ignores case. With the exact comparison every list entry that counts as shown has a column of its own, so the update cannot run past the end of the shown names. This leans on `Fvnev` being unique per icon, which the existing code already assumes when it removes a column by that name.

The memory lives as long as the form and no longer. An icon saved as unchecked is stored as -1, so its old place is not in the stored data, and after reopening it is treated as new and goes to the end. Carrying the place across sessions would need a different meaning for stored positions, which I do not want to touch for this. After a save with the form still open, though, a re-checked icon still finds its place.

A test should create the form with four shown icons and pin down the column order by display index. It should cover unchecking and re-checking a middle icon, the first and the last one, then two neighbours re-checked in both sequences, then all four off and on again. It should also move a column by setting its `DisplayIndex` between the two clicks and expect D, B, A, C as worked out above. Finally, an icon that was off at opening should land last, so the present behaviour for new icons stays fixed.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick which icons are shown and in what order. Checking an icon in the list adds an
  * image column for it to a one-row grid, and unchecking removes that column. The user can drag the
- * columns to reorder them. Saving stores each icon's column display index as its position, or -1
- * when the icon has no column.
+ * columns to reorder them. An icon that is unchecked and then checked again while the form is open
+ * gets its column back at its former place among the others, and an icon checked for the first time
+ * goes to the end. Saving stores each icon's column display index as its position, or -1 when the
+ * icon has no column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         private DataGridView _dataGridViewIkonok;
         private Panel _panelFill;
 
+        // The Fvnev of every icon that has had a column since the form was opened, in order. Icons
+        // that are unchecked at the moment stay in it, so they can get their place back. Dragging
+        // does not update it: SorrendFrissitese does that before each use.
+        private readonly List<string> _ikonSorrend = new List<string>();
+
         public IkonokSorrendje()
         {
             InitializeComponent();
@@ -31,6 +39,8 @@
             _checkedListBoxIkonok.DisplayMember = "Megnevezes";
             // The handler is attached before the stored choices are checked below, so each
             // SetItemChecked adds that icon's column. The columns therefore appear in list order.
+            // The same calls fill _ikonSorrend: it is empty here, so each icon counts as new and
+            // goes to the end.
             _checkedListBoxIkonok.ItemCheck += CheckedListBoxIkonokItemCheck;
             _dataGridViewIkonok.ColumnHeadersHeight = 50;
             // This lets the user drag columns. The resulting DisplayIndex is what save stores.
@@ -56,6 +66,9 @@
         private void CheckedListBoxIkonokItemCheck(object sender, ItemCheckEventArgs e)
         {
             var ikon = (Ikon)_checkedListBoxIkonok.Items[e.Index];
+            // The user may have dragged columns since the last check. The remembered order has to
+            // follow that while the grid still shows the state before this click.
+            SorrendFrissitese();
             if (e.NewValue == CheckState.Checked)
             {
                 var column = new DataGridViewImageColumn();
@@ -66,6 +79,14 @@
                 column.Width = 50;
                 _dataGridViewIkonok.Columns.Add(column);
 
+                // Add puts the column last. That is right for an icon that is new to the grid, but
+                // one that was only unchecked goes back to its former place.
+                if (!_ikonSorrend.Contains(ikon.Fvnev))
+                {
+                    _ikonSorrend.Add(ikon.Fvnev);
+                }
+                column.DisplayIndex = GetOszlopHelye(ikon.Fvnev);
+
                 // All icons share one row, which is created on the first check.
                 if (_dataGridViewIkonok.Rows.Count == 0)
                 {
@@ -79,6 +100,8 @@
             }
             else
             {
+                // Only the column goes. The name stays in _ikonSorrend and keeps the icon's place
+                // in case it is checked again.
                 _dataGridViewIkonok.Columns.Remove(ikon.Fvnev);
             }
         }
@@ -122,6 +145,65 @@
             }
             // If there is no column, the icon is unchecked.
             return -1;
+        }
+
+        /// <summary>
+        /// Visszatér a táblában lévő oszlopok neveivel, balról jobbra, ahogy a felhasználó látja.
+        /// </summary>
+        private List<string> GetLathatoNevek()
+        {
+            var nevek = new string[_dataGridViewIkonok.Columns.Count];
+            foreach (DataGridViewColumn column in _dataGridViewIkonok.Columns)
+            {
+                // Display indexes run from 0 without gaps, so every column has its own slot.
+                nevek[column.DisplayIndex] = column.Name;
+            }
+            return new List<string>(nevek);
+        }
+
+        /// <summary>
+        /// Brings _ikonSorrend in line with the grid after columns were dragged. The slots of shown
+        /// icons are refilled in the grid's order, and unchecked icons keep the slot they have.
+        /// For example, with B unchecked in A, B, C, D and the grid showing D, A, C, the result is
+        /// D, B, A, C.
+        /// </summary>
+        private void SorrendFrissitese()
+        {
+            List<string> lathatoNevek = GetLathatoNevek();
+            int kovetkezo = 0;
+            for (int i = 0; i < _ikonSorrend.Count; i++)
+            {
+                if (lathatoNevek.Contains(_ikonSorrend[i]))
+                {
+                    _ikonSorrend[i] = lathatoNevek[kovetkezo];
+                    kovetkezo++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visszatér azzal a hellyel, ahová az adott ikon oszlopa való a látható oszlopok között.
+        /// </summary>
+        /// <param name="fvnev">
+        /// Az ikon Fvnev értéke
+        /// </param>
+        private int GetOszlopHelye(string fvnev)
+        {
+            List<string> lathatoNevek = GetLathatoNevek();
+            int hely = 0;
+            foreach (string nev in _ikonSorrend)
+            {
+                if (nev == fvnev)
+                {
+                    break;
+                }
+                // Unchecked icons have no column, so they do not push this one to the right.
+                if (lathatoNevek.Contains(nev))
+                {
+                    hely++;
+                }
+            }
+            return hely;
         }
 
         void ButtonCancelClick(object sender, EventArgs e)
